ValueUnits stops at farads, so a caller with a frequency, an energy, a pressure, a volume or a data rate has no unit to choose and must append the symbol by hand. Please add hertz, joules, pascals, henries, coulombs, siemens, liters, bits, and bits and bytes per second, each with its usual symbol and scaling metadata. Existing units must keep their numeric values and metadata.

The list of units in ValueUnits ends at Farads. Each unit near the end is a member with an EnumString holding its symbol, such as "Ω" for Ohms and "F" for Farads. Someone holding a frequency or a transfer rate therefore has nothing to select. They can only fall back on a member that says nothing about the quantity and add the symbol themselves, which means doing the prefix by hand as well.

The enum already describes units through attributes, so the natural way to extend it is with more members carrying the same attributes. A separate table of symbols or a free-text suffix would create a second source for the same facts. Hertz, Joules, Pascals, Henries, Coulombs and Siemens are ordinary units that take the full range of prefixes, so a symbol is enough for them, just as it is for Ohms and Farads. The code that turns a value into text probably reads these attributes generically. It still has to be checked for any switch that lists units by name.

Four of the new units need more than a symbol. A thousandth of a bit has no practical meaning, so Bits, BitsPerSecond and BytesPerSecond turn Submultiples off, the treatment the summary gives for Bytes. Liters are commonly quoted in centiliters and deciliters, so they set MidScale to true, as the summary says Meters and Grams do. I use "L" for liters because a lower-case letter is easily read as the digit one, and "bit" rather than "b" so that it cannot be confused with the byte symbol. None of the new members gets a divisor or the IEC setting, because these are decimal units.

Position matters here. Farads has no explicit value, so a member inserted above it would shift its number and could change the meaning of a saved or already compiled value. Everything new goes after Farads, which makes Hertz exactly one more than Farads and leaves the earlier members as they are. The summary names which members carry which settings, so it has to include the new ones, and it is also the right place to record the rule about appending. Its remark that the first four members carry no metadata remains true.

As an example, parsing the name "Hertz" as a ValueUnits with Enum.Parse throws an ArgumentException today, and afterwards it yields the member whose EnumString is "Hz". Parsing "Farads" gives the same member with the same "F" both before and after. A test should pin the numeric values of the existing members, the symbol of each new one, Submultiples being false on the three data units, and MidScale being true on Liters. A formatted kilohertz value and a value below one bit per second would be worth adding, to confirm that the formatting code respects the metadata.

@@ -122,8 +122,10 @@
 
     /// <summary>
     /// A member can carry several EnumValue attributes, told apart by their UnitID Id. IECBytes has
-    /// a divisor of 1024, with IEC true and Submultiples false. Bytes sets only Submultiples to
-    /// false, and Meters and Grams set MidScale to true. The first four members carry no metadata.
+    /// a divisor of 1024, with IEC true and Submultiples false. Bytes, Bits, BitsPerSecond and
+    /// BytesPerSecond set only Submultiples to false, and Meters, Grams and Liters set MidScale to
+    /// true. The first four members carry no metadata. Values follow from the position, so new
+    /// units go at the end to leave the existing values unchanged.
     /// </summary>
     public enum ValueUnits
     {
@@ -155,6 +157,30 @@
         Ohms,
         [EnumString("F")]
         Farads,
+        [EnumString("Hz")]
+        Hertz,
+        [EnumString("J")]
+        Joules,
+        [EnumString("Pa")]
+        Pascals,
+        [EnumString("H")]
+        Henries,
+        [EnumString("C")]
+        Coulombs,
+        [EnumString("S")]
+        Siemens,
+        [EnumString("L")]
+        [EnumValue(true, Id = UnitID.MidScale)]
+        Liters,
+        [EnumString("bit")]
+        [EnumValue(false, Id = UnitID.Submultiples)]
+        Bits,
+        [EnumString("bit/s")]
+        [EnumValue(false, Id = UnitID.Submultiples)]
+        BitsPerSecond,
+        [EnumString("B/s")]
+        [EnumValue(false, Id = UnitID.Submultiples)]
+        BytesPerSecond,
     }
 
     /// <summary>
